The two-second removeBalls window only works the first time it is used. The elapsed time is never set back to zero: not when the window expires, and not when the flag is cleared early from elsewhere. So every later window starts with the old elapsed time. The next time removeBalls is set, it is cleared again after a single fixed step, or after whatever time was left over. Each activation should get its own full two seconds, however the previous one ended, and the header comment should describe that.

FixedUpdate only does work while removeBalls is true. It adds Time.fixedDeltaTime to stopwatch each step and sets removeBalls back to false once stopwatch reaches 2. The comment above that block admits that stopwatch is not reset there, and nothing near it resets it either. Once the first window ends, stopwatch stays at whatever value pushed it over the threshold.

That leftover value is the bug. With a fixed step of 0.02, the first activation runs about a hundred steps and leaves stopwatch at about 2.0. The next time something sets removeBalls, the first FixedUpdate pushes stopwatch to about 2.02. That already satisfies the comparison, so the flag is cleared after 0.02 seconds instead of 2. Every later activation behaves the same way, so the window is effectively gone for the rest of the body's life.

There is a second, quieter case. Other code may set removeBalls back to false before the two seconds are up. Then stopwatch keeps its partial value, say 1.5. The next activation lasts only the remaining half second.

The obvious small fix is to zero stopwatch in the branch that clears the flag. That handles the normal expiry but not the early clear from outside. A caller could also zero stopwatch every time it sets removeBalls, but that spreads the timer's bookkeeping to every writer. A caller that forgets would bring the bug back.

I would rather have the behaviour own the reset. I am adding a private flag that records whether a window is currently running, so FixedUpdate can see the moment removeBalls turns on. On that rising edge it zeroes stopwatch before accumulating. When the window expires it clears removeBalls, the running flag and stopwatch together. If it finds removeBalls false while the running flag is still set, the window was cut short from outside, so it drops the flag and zeroes stopwatch. I am also naming the two-second limit as a private constant, so the duration is stated in one place and not as a bare number in the comparison.

removeBalls and stopwatch stay public fields with the same names and types, so any code that reads or writes them still compiles. What a reader of stopwatch notices is a change in meaning. It now holds the time elapsed in the current window and drops back to 0 between windows, where before it froze just past 2. Nothing I know of in the program reads it, but that is the caller-visible difference. Because removeBalls is still a plain field, setting it to true while it is already true does not restart the window. That matches today's behaviour, and it is not what this change is about.

With the new lines, the second activation in the earlier example starts from 0. It reaches 0.02 after one step and stays set for the full two seconds. After an early external clear at 1.5, the next FixedUpdate notices the flag is off and zeroes stopwatch, so the following activation again gets two full seconds. The first activation behaves exactly as before, because stopwatch starts at 0 anyway.

A test should drive FixedUpdate with a fixed step several times. It should check that two activations in a row each keep removeBalls true for the same number of steps, and that stopwatch reads 0 after expiry. A second case should clear removeBalls partway through a window, set it again, and check that the new window still lasts the full duration. The header comment currently says only that a two-second timer clears removeBalls. It needs to say that each activation restarts the timer, and the comment inside FixedUpdate that says stopwatch is not reset has to go.

@@ -1,6 +1,8 @@
 /*
  * Holds per-body state for the character: whether it is driving, whether skills may run, the car's
  * remaining health synced from server to clients, and a two-second timer that clears removeBalls.
+ * The timer restarts from zero every time removeBalls is switched on, so each activation lasts the
+ * full two seconds regardless of how the previous one ended.
  * Writes to car health go through NetworknetworkedCarHealth, which marks dirty bit 1. OnSerialize
  * then sends the value, and OnDeserialize reads it back in the same layout.
  */
@@ -21,15 +23,33 @@
 
         public bool removeBalls;
         public float stopwatch;
+
+        private const float removeBallsDuration = 2f;
+        private bool removeBallsActive;
         private void FixedUpdate()
         {
             // While removeBalls is set, stopwatch adds up fixed timesteps and clears the flag once
-            // it reaches 2 seconds; stopwatch itself is not reset here.
+            // it reaches removeBallsDuration. stopwatch is zeroed when a new window starts, when it
+            // expires, and when removeBalls is cleared from elsewhere before the window runs out.
             if (removeBalls)
             {
+                if (!removeBallsActive)
+                {
+                    removeBallsActive = true;
+                    stopwatch = 0f;
+                }
                 stopwatch += Time.fixedDeltaTime;
-                if (stopwatch >= 2)
+                if (stopwatch >= removeBallsDuration)
+                {
                     removeBalls = false;
+                    removeBallsActive = false;
+                    stopwatch = 0f;
+                }
+            }
+            else if (removeBallsActive)
+            {
+                removeBallsActive = false;
+                stopwatch = 0f;
             }
 
         }
